Dragging a workplace edge past the opposite edge turns the width or depth zero or negative, and two of the edges also push the workplace's position along. Resizing should stop at one unit per side, without shifting the workplace, and the edge should follow the mouse again once the pointer returns. Workplaces already smaller must not jump in size.

UpdateDrag takes the mouse movement since the last frame and adds it to or subtracts it from the dimensions, with nothing to stop the result at zero. Edges 0 and 3 also add the same movement to the position. With a width of 4 and position.x of 10, dragging edge 0 by +6 gives a width of -2 and an x of 16. SetDimensions may have a guard of its own, which still has to be checked, but even then the position would have moved too far.

Clamping only newDimensions would leave that position error in place, so I limit the movement itself before either value uses it. The same drag then allows only +3, giving a width of 1 and an x of 13, and the opposite edge stays where it was. I derive the minimum from _dragDistance: at twice 0.5, one press cannot be within grabbing distance of both opposite edges.

The stored mouse position matters as well. Today it jumps to the pointer every frame, so with a limit alone the edge would start growing as soon as the pointer turned back, while still far from it. I advance it only by the movement actually applied. If edge 2 of a width of 4 is pulled by -6, it stops at 1 with 3 units outstanding; coming back by 2 leaves -1 outstanding, which is limited to 0, so the width stays 1 until the pointer reaches the edge again.

A workplace already narrower than the minimum must not snap larger, so its allowed shrink is zero: at 0.6, a pull of -0.2 on edge 2 leaves 0.6 instead of 0.4, while growing still works. When both opposite edges are held, their changes to the size cancel out, so that movement passes through unlimited as it does now. Tests should pin down all four edges at the limit, the return of the pointer, and the undersized case. The interaction state that drives this class through Update needs no change.

@@ -33,6 +33,8 @@
 		private Action _onCancel;
 
 		private const float _dragDistance = 0.5f;
+		// Large enough that a single press can never grab two opposite edges.
+		private const float _minDimension = 2 * _dragDistance;
 		/// <summary>
 		/// Flag i belongs to the edge running from corner i to corner i + 1. The drag code treats
 		/// edge 0 as the one that also shifts x, and edge 3 as the one that also shifts z.
@@ -137,16 +139,22 @@
 				return;
 			}
 
-			var mouseDelta = _session.MouseInput.Position.Current.World - _previousMousePosition;
-			_previousMousePosition = _session.MouseInput.Position.Current.World;
-
-			// Without mouse movement, the workplace is left untouched this frame.
+			var newDimensions = _workplaceToEdit.Area.Dimensions;
+			var rawDelta = _session.MouseInput.Position.Current.World - _previousMousePosition;
+			Coordinate2 mouseDelta = new Vector2(
+				LimitDelta(rawDelta.X, newDimensions.x, _draggingEdges[0], _draggingEdges[2]),
+				LimitDelta(rawDelta.Y, newDimensions.y, _draggingEdges[3], _draggingEdges[1]));
+
+			// Without any movement to apply, the workplace is left untouched this frame.
 			if (mouseDelta.X == 0 && mouseDelta.Y == 0)
 			{
 				return;
 			}
 
-			var newDimensions = _workplaceToEdit.Area.Dimensions;
+			// Only the applied movement is consumed, so an edge stopped at the minimum size waits
+			// for the mouse to come back to it.
+			_previousMousePosition = new Vector2(_previousMousePosition.X + mouseDelta.X, _previousMousePosition.Y + mouseDelta.Y);
+
 			var newPosition = _workplaceToEdit.transform.position;
 
 			// Example: dragging edge 0 with a delta X of -1 widens the rectangle by 1 and moves
@@ -179,6 +187,22 @@
 			_workplaceToEdit.Area.SetAnchorPosition(_workplaceToEdit.Area.AnchorPos, _workplaceToEdit.Type);
 		}
 		
+		/// <summary>
+		/// Limits the movement along one axis so that the dimension does not shrink below the
+		/// minimum. A dimension that is already smaller can only grow.
+		/// </summary>
+		private static float LimitDelta(float delta, float dimension, bool lowEdge, bool highEdge)
+		{
+			// With both edges or neither edge held, the dimension does not change.
+			if (lowEdge == highEdge)
+			{
+				return delta;
+			}
+
+			var maxShrink = Mathf.Max(0f, dimension - _minDimension);
+			return lowEdge ? Mathf.Min(delta, maxShrink) : Mathf.Max(delta, -maxShrink);
+		}
+
 		private void UpdateHover()
 		{
 			if (_dragging)
